The law catalogue knows from which year a value applies, but it cannot say until when. Anyone who wants the development of one key over several years has to query year by year and compare the results. A class listing also returns every entered row, so superseded values stand beside those in force. We want the catalogue to report, for a key, the consecutive periods with their governing row and last year of validity, and, for a class, only the rows in force in a given year. Existing lookups and class listings must keep returning exactly what they return today.

A catalogue row carries only a start year, `JahrVon`. Where its validity ends is implicit: it ends when a later row of the same key takes over. At present that knowledge exists only inside `Fuer`, which filters the rows by key and by `JahrVon <= jahr`, sorts by descending `JahrVon` and descending `Generation`, and takes the first. That answers the question for a single year, but the ordering that would reveal the neighbouring period is thrown away.

The class side has a similar gap. `AlleDerKlasse` returns every row whose `Klasse` matches, regardless of year and generation. That is right for maintaining the catalogue and for the refrigerant rules, which read the whole FGAS class through it. It does not help someone who wants the state of a class in one year, because that person would have to repeat the precedence rule of `Fuer` outside the catalogue.

I want the precedence rule to exist once. A private helper, `Massgebliche`, reduces the rows of a key to one governing row per start year, in ascending order. `Verlauf` then pairs each of these rows with the year before the next start, or with `null` for the last one. `Fuer` becomes a search in that list for the period containing the requested year. The alternative is to leave `Fuer` alone and write the period logic beside it, but then two versions of the same rule could drift apart, and a period list that contradicts the yearly lookup would be worse than none.

Take a key with three rows: 2023 in generation 1, 2023 in generation 2, and 2026 in generation 1. For 2025, the present `Fuer` drops the 2026 row, sorts the two 2023 rows by generation and returns generation 2. Under the new lines, `Verlauf` gives two periods: the 2023 row of generation 2 with `JahrBis` 2025, and the 2026 row with `JahrBis` null. The year 2025 lies in the first period, so `Fuer` returns the same row. For 2022, no period matches and the result is still `null`. If all three rows belong to one class, `AlleDerKlasse` keeps returning three rows, while `GeltendeDerKlasse` for 2025 returns only the 2023 row of generation 2.

Ties need care, because `Fuer` must not change its choice. If two rows share key, start year and generation, the present stable sort returns the one that comes first in `_zeilen`. `GroupBy` keeps the source order within a group, and `OrderByDescending` is stable as well, so `First` picks the same row. The key handling moves along unchanged: a null key becomes an empty string, surrounding blanks are trimmed, and the comparison remains ordinal.

The limits of the year range are harmless. One caller passes `int.MaxValue` to get the latest row, and that year falls into the last period, whose open end is represented by `null` and not by an artificial final year. The subtraction `JahrVon - 1` happens only for a row that has a smaller start year before it, so it cannot underflow. A row without a value still opens a period of its own and ends the previous one, just as `Fuer` already returns such a row without looking at its value. Skipping it would silently prolong a value that the catalogue no longer gives.

For the class query I filter the result of `AlleDerKlasse` by asking whether each row is the one that `Fuer` returns for its key in that year. This preserves the catalogue order, and it also covers a key whose class changes between rows: only the governing row counts, so the key does not appear under its former class any more. The comparison uses `ReferenceEquals`, because the question is whether it is this very row, not one with equal content.

The cost is that `Fuer` now builds a short list per call, and the class query does so once per row of the class. A legal parameter catalogue is probably small, so I accept this and add no stored index that would have to be kept in step with `_zeilen`. The period itself becomes a small public class, `GesetzGeltung`, with the row, the inclusive last year and `GiltIm`, so that callers do not have to interpret the open end themselves.

Tests should pin down the three-row example above, including the boundary years 2025 and 2026, the open end of the last period, and an empty list for an unknown key. I would also check that `Fuer` and `Verlauf` agree for every year around each change, that a tie in generation still yields the first row, and that a key that has moved to another class appears only under the class of its governing row.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Der Gesetzeskatalog: die eingetragenen Gesetzesparameter (<c>Tab_Gesetzesparameter</c>),
-    /// je Schlüssel mit dem Jahr, ab dem der Wert gilt. Beim Anlegen einmal gelesen; ohne Tabelle leer.
+    /// je Schlüssel mit dem Jahr, ab dem der Wert gilt. Das Ende der Geltung steht nicht in der Zeile,
+    /// es folgt aus dem nächsten Beginnjahr desselben Schlüssels (<see cref="Verlauf"/>).
+    /// Beim Anlegen einmal gelesen; ohne Tabelle leer.
     /// </summary>
     public sealed class GesetzKatalog
     {
@@ -34,15 +36,36 @@
             => _zeilen.Where(z => string.Equals(z.Klasse, klasse ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
 
         /// <summary>
+        /// Nur die im Jahr gültigen Zeilen einer Klasse, in der Reihenfolge des Katalogs: abgelöste,
+        /// künftige und von einer höheren Generation ersetzte Zeilen fehlen.
+        /// </summary>
+        public IReadOnlyList<GesetzParameter> GeltendeDerKlasse(string klasse, int jahr)
+            => AlleDerKlasse(klasse).Where(z => ReferenceEquals(z, Fuer(z.Schluessel, jahr))).ToList();
+
+        /// <summary>
         /// Die im Jahr gültige Zeile eines Schlüssels: die mit dem spätesten Beginnjahr bis
         /// einschließlich <paramref name="jahr"/>, bei gleichem Jahr die höhere Generation;
         /// <c>null</c>, wenn der Schlüssel in dem Jahr noch nicht gilt.
         /// </summary>
         public GesetzParameter Fuer(string schluessel, int jahr)
         {
-            string key = (schluessel ?? "").Trim();
-            return _zeilen.Where(z => string.Equals(z.Schluessel, key, StringComparison.Ordinal) && z.JahrVon <= jahr)
-                .OrderByDescending(z => z.JahrVon).ThenByDescending(z => z.Generation).FirstOrDefault();
+            return Verlauf(schluessel).FirstOrDefault(g => g.GiltIm(jahr))?.Zeile;
+        }
+
+        /// <summary>
+        /// Der Verlauf eines Schlüssels: lückenlose Abschnitte nach Beginnjahr aufsteigend, der letzte
+        /// mit offenem Ende. Auch eine Zeile ohne Wert beendet den Abschnitt davor. Unbekannter Schlüssel: leer.
+        /// </summary>
+        public IReadOnlyList<GesetzGeltung> Verlauf(string schluessel)
+        {
+            List<GesetzParameter> zeilen = Massgebliche(schluessel);
+            var verlauf = new List<GesetzGeltung>(zeilen.Count);
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                int? jahrBis = i + 1 < zeilen.Count ? zeilen[i + 1].JahrVon - 1 : null;
+                verlauf.Add(new GesetzGeltung(zeilen[i], jahrBis));
+            }
+            return verlauf;
         }
 
         /// <summary>
@@ -67,6 +90,17 @@
                 : GesetzEinheitVorschlag.Keiner;
         }
 
+        /// <summary>Je Beginnjahr eines Schlüssels die Zeile der höchsten Generation, aufsteigend nach Jahr.</summary>
+        private List<GesetzParameter> Massgebliche(string schluessel)
+        {
+            string key = (schluessel ?? "").Trim();
+            return _zeilen.Where(z => string.Equals(z.Schluessel, key, StringComparison.Ordinal))
+                .GroupBy(z => z.JahrVon)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(z => z.Generation).First())
+                .ToList();
+        }
+
         private static string Bereichseinheit(GesetzVorschlagsdaten daten, string klasse)
         {
             if (string.IsNullOrEmpty(klasse)) return "";
@@ -80,4 +114,21 @@
 
         private static string Text(object w) => w == null || w is DBNull ? "" : Convert.ToString(w, CultureInfo.InvariantCulture) ?? "";
     }
+
+    /// <summary>Ein Abschnitt im Verlauf eines Schlüssels: die maßgebliche Zeile und ihr letztes Geltungsjahr.</summary>
+    public sealed class GesetzGeltung
+    {
+        public GesetzGeltung(GesetzParameter zeile, int? jahrBis)
+        {
+            Zeile = zeile;
+            JahrBis = jahrBis;
+        }
+
+        public GesetzParameter Zeile { get; }
+
+        /// <summary>Letztes Jahr der Geltung (einschließlich); <c>null</c> bei offenem Ende.</summary>
+        public int? JahrBis { get; }
+
+        public bool GiltIm(int jahr) => Zeile.JahrVon <= jahr && (JahrBis == null || jahr <= JahrBis);
+    }
 }
